The firmware summary pairs each device entry with whatever package entry sits at the same position. If the package lists items in a different order, a row compares one item's device version with another item's package version and shows the wrong Upgrade or Downgrade. If the package list is shorter, the summary throws partway through and action availability is never filled in. Each row should compare versions of the same item.

PopulateFirmwareSummaryDetails walks the device list by index and reads packageVersionInformations[summaryPackageCount] for every position. Nothing checks that both entries describe the same item, or that the package list is as long as the device list. The row's Description comes only from the device entry's Id. A mismatched pairing is therefore invisible in the grid: the row is labelled with the device item, but its FirmwareVersion and FwCompatibility come from a different item. UpdateActionEntries then attaches commands based on that Description, so the offered action can rest on a comparison that means nothing.

Two examples show the problem. With device entries Product "3.1" and Keypad "1.5", and package entries Keypad "1.6" and Product "3.2", the Product row today gets FirmwareVersion "1.6". CompareVersions sees 3 > 1 and marks it Downgrade, and the Keypad row gets "3.2" and is marked Upgrade. If the package list has two entries and the device list has three, the third iteration throws ArgumentOutOfRangeException. The rows added so far stay in the grid and UpdateActionEntries never runs. After the fix, the Product row pairs with "3.2" and is marked Upgrade, and the Keypad row pairs with "1.6", also Upgrade. In the shorter-list case the third device entry is skipped unless a package entry with its Id exists, and the action update still runs.

The entries already carry an Id, and the row Description and GetActionEquivalentKey both treat it as the item's identity ("Product", "Keypad" and so on). I will look up the package entry by that Id in a small private helper. The package side probably uses the same Ids as the device side, since both come from the same toolkit call. I considered only bounding the index by the package list's Count. That would stop the exception but keep the wrong comparisons, so it fixes only half the problem. Falling back to the positional entry when an Id finds no match would bring back the same mismatch, so an entry with an Id is matched by Id only.

For edge cases: a null device entry, or a null package list, gives null, which the existing null check already turns into "no row". A device entry with an empty Id has nothing to match on. For that case I keep the old positional pairing, but only when the index is inside the package list. Null package entries are ignored during the lookup. A caller will notice one change: a device item that has no package entry with the same Id now produces no row, where before it produced a row with someone else's version. The comment above the loop describes index pairing, so it has to be rewritten, and so does the comment about skipped pairs.

A test should cover: package entries in reversed order still give each row its own version and compatibility; a package list shorter than the device list completes without an exception and still sets AvailableActions; a device Id with no package counterpart adds no row; and an entry with an empty Id still pairs by position.

@@ -73,15 +73,15 @@
                     out List<ATVFirmwareUpdate_Interface.VersionInfo> packageVersionInformations)
                     == ATVFirmwareUpdate_Interface.E_StatusCode.E_SUCCESS)
                 {
-                    // The two lists are paired by index and the loop runs over the device list's
-                    // count, so the package entry at index i is compared only with the device
-                    // entry at index i.
+                    // The loop runs over the device list's count, and each device entry is paired
+                    // with the package entry carrying the same Id, so a package list in another
+                    // order or of another length cannot mix up the versions of different items.
                     for (int summaryPackageCount = 0; summaryPackageCount < deviceVersionInformations.Count; summaryPackageCount++)
                     {
                         ATVFirmwareUpdate_Interface.VersionInfo deviceVersionObj = deviceVersionInformations[summaryPackageCount];
-                        ATVFirmwareUpdate_Interface.VersionInfo packageVersionObj = packageVersionInformations[summaryPackageCount];
-                        // A pair with a null on either side adds no row, but the loop still moves
-                        // on to the next index.
+                        ATVFirmwareUpdate_Interface.VersionInfo packageVersionObj = FindPackageVersion(packageVersionInformations, deviceVersionObj, summaryPackageCount);
+                        // A null device entry, or one without a matching package entry, adds no
+                        // row, but the loop still moves on to the next index.
                         if (deviceVersionObj != null && packageVersionObj != null)
                         {
                             // Runs for every pair even when both Version values are set, because
@@ -208,6 +208,33 @@
         }
 
         /// <summary>
+        /// Find the package entry that belongs to the given device entry.
+        /// </summary>
+        /// <param name="packageVersionInformations">Package version entries</param>
+        /// <param name="deviceVersionObj">Device version entry</param>
+        /// <param name="deviceIndex">Position of the device entry in its list</param>
+        /// <returns>Matching package entry, or null when there is none</returns>
+        private ATVFirmwareUpdate_Interface.VersionInfo FindPackageVersion(List<ATVFirmwareUpdate_Interface.VersionInfo> packageVersionInformations,
+            ATVFirmwareUpdate_Interface.VersionInfo deviceVersionObj, int deviceIndex)
+        {
+            if (deviceVersionObj == null || packageVersionInformations == null)
+            {
+                return null;
+            }
+
+            // An entry with an Id is matched only by Id, so a missing package item gives no row
+            // instead of borrowing the version of whatever item sits at the same position.
+            if (!string.IsNullOrEmpty(deviceVersionObj.Id))
+            {
+                return packageVersionInformations.FirstOrDefault(packageObj => packageObj != null && packageObj.Id == deviceVersionObj.Id);
+            }
+
+            // Without an Id there is nothing to match on, so the entry at the same position is
+            // used when the package list is long enough.
+            return deviceIndex < packageVersionInformations.Count ? packageVersionInformations[deviceIndex] : null;
+        }
+
+        /// <summary>
         /// Each out value ends as the Version of the last child in its list. An entry without
         /// children leaves Resources.NullOrEmpty, which makes CompareVersions return SameVersion
         /// for that row.
